The built-in defaults for the nano-swarm settings are written twice: once where each config entry is bound, and again in the code that reads the entry and falls back while it is still unbound. For the two on/off settings, the second copy is hidden in the shape of a boolean expression. Anyone who retunes a default has to find both copies, and missing one makes the value depend on whether binding has happened yet. Each default should be stated once and the reading rule should be uniform. Config keys, default values, descriptions and in-game behaviour must stay exactly as they are.

Six settings are bound in Init, and each `cfg.Bind` call carries its default as a literal: true, 1.25f, true, 5f, 3 and "MageIceBombProjectile". The code that reads those settings also has to work while the entries are null, so it carries a second set of literals. Today the two sets agree, so no value is wrong. The weakness is that only care keeps them in agreement.

The readers also express the fallback in three different ways. `Multiplier`, `FrostDuration` and `FrostStacks` use a conditional with the literal in the null branch. `IsEnabled` and `FrostEnabled` use `entry == null || entry.Value`, where the default of true is never written down but follows from the operator. The projectile name has no accessor at all, and its conditional sits inline in the hit check, tested with `!=` instead of `==`. These are all one rule: use the bound value if there is one, otherwise the default.

A concrete case shows how this goes wrong. Suppose someone raises the frost duration default from 5f to 8f in the Bind call only. With no stored setting, `FrostDuration()` gives 8 once Init has run but still 5 before it. The boolean settings are worse: changing the bound default of `Enabled` to false leaves the unbound reading at true, and the expression contains no literal that a text search would turn up. The comment on `Multiplier` even has to promise that its 1.25 fallback matches the config default, which is a promise the code could keep by itself.

So I want one named constant per default, used both by the Bind call and by the accessor, plus one small generic helper that holds the null rule. `ValueOr(entry, fallback)` returns `fallback` when the entry is null and `entry.Value` otherwise. The type argument is inferred from the `ConfigEntry<T>`, so the same helper serves bool, float, int and string. With that in place the boolean accessors read like the others, and their default becomes visible.

I considered dropping the fallback and simply requiring Init to come first. The program does call `ArtificerNanoSwarm.Init(Config, Logger)` and patches through `ArtificerNanoSwarm.Patch(harmony)`, so in normal running the entries are probably always bound by the time anything reads them. But the comment on the config fields and the one on `IsEnabled` both describe reading before Init as supported, and removing that would turn a harmless early read into a null reference. That is a change of behaviour, not a tidy-up.

Another option is to read the default back from the bound entry, but this cannot help in the only case that matters, since there is no entry to ask while it is null. Constants work in both states. They can be private because only this class binds or reads these settings, and all six values are of types C# permits as `const`.

I also want the accessors to stand together. At present `IsEnabled` sits beside the config code, `Multiplier` comes after the damage hook, the three frost accessors open the frost section, and the projectile name is read in the middle of a method. Putting them all directly after `IsEnabled`, with the helper at the end of the group, lets a reader check the whole configuration surface at once. The projectile name gets its own `ProjectileName()` accessor so that it follows the same path as the rest. Member order inside a static class has no effect on callers, and the names that already exist stay the same.

`FrostStacks` needs a little attention because it does more than fall back: it also clamps. That clamp has to apply after the value is chosen, as it does now. With an unbound entry the present code picks 3 and returns 3, and the new code picks `DefaultFrostStacks`, which is 3, and returns 3. With a configured 0, both choose 0, see that it is below 1 and return 1; a configured -4 also gives 1 in both. I keep the local `n` and the same comparison, since the clamp is specific to this one setting and has no place in the shared helper.

The projectile name has a different edge. An empty configured string is not the same thing as an unbound entry. Today a bound entry holding "" yields "", and the following `string.IsNullOrEmpty(namePart)` test makes the hit check return false. The helper tests only the entry for null, never the value, so "" still comes back as "" and the hit is still rejected. If the helper treated an empty value as missing, a deliberately blank setting would start matching the default name, so I note the distinction on the accessor.

For `IsEnabled`, an unbound entry gives true through the short circuit today and true through `DefaultEnabled` afterwards. A bound false gives false both ways, and a bound true gives true. `FrostEnabled` has the same three cases with the same results.

In Init, the section name, the keys, the order of the Bind calls and the descriptions all stay put, and each constant has the same value and type as the literal it replaces. Existing config files should therefore keep their meaning, and a fresh one should get the same defaults. Some descriptions mention numbers in prose, such as 1.25 for the multiplier and 3 layers for 5 seconds for frost. Those are user-facing text, so I leave them alone. The consequence is that whoever retunes a default still has to reword its description, though the running code can no longer disagree with itself.

A test should pin the agreement itself: read every accessor with the entries null, bind them against an empty config, and expect the same six values, namely true, 1.25, true, 5, 3 and "MageIceBombProjectile". It should then set the stack count to 0 and expect 1, and set the projectile name to an empty string and expect an empty string back. The accessors are private and the entries are static, so such a test needs reflection and has to reset the fields between cases.

@@ -37,24 +37,35 @@
         /// </summary>
         private static ConfigEntry<string> _projectileName;
 
+        /// <summary>
+        /// Built-in defaults, each stated once. Init binds every entry with its constant and the
+        /// accessors fall back to the same constant while the entry is still null.
+        /// </summary>
+        private const bool DefaultEnabled = true;
+        private const float DefaultMaxDamageMultiplier = 1.25f;
+        private const bool DefaultFrostEnabled = true;
+        private const float DefaultFrostDuration = 5f;
+        private const int DefaultFrostStacks = 3;
+        private const string DefaultProjectileName = "MageIceBombProjectile";
+
         private static ManualLogSource _log;
 
         // ---------------------------------------------------------------- init
         public static void Init(ConfigFile cfg, ManualLogSource logger)
         {
             _log = logger;
-            _enabled = cfg.Bind("NanoSwarm", "Enabled", true,
+            _enabled = cfg.Bind("NanoSwarm", "Enabled", DefaultEnabled,
                 "是否启用「攻击纳米枪」（工匠的替代辅助技能·冰）的这两处改动。");
-            _maxDamageMultiplier = cfg.Bind("NanoSwarm", "MaxDamageMultiplier", 1.25f,
+            _maxDamageMultiplier = cfg.Bind("NanoSwarm", "MaxDamageMultiplier", DefaultMaxDamageMultiplier,
                 "充能拉满时的最大伤害倍率 = 原版值 × 这个倍率。\n" +
                 "原版是 1200%，默认 1.25 → 1500%。填 1 = 保持原版。运行期读取。");
-            _frostEnabled = cfg.Bind("NanoSwarm", "FrostOnHit", true,
+            _frostEnabled = cfg.Bind("NanoSwarm", "FrostOnHit", DefaultFrostEnabled,
                 "命中敌人后再给一层霜冻。");
-            _frostDuration = cfg.Bind("NanoSwarm", "FrostDuration", 5f,
+            _frostDuration = cfg.Bind("NanoSwarm", "FrostDuration", DefaultFrostDuration,
                 "霜冻持续多少秒。运行期读取。");
-            _frostStacks = cfg.Bind("NanoSwarm", "FrostMaxStacks", 3,
+            _frostStacks = cfg.Bind("NanoSwarm", "FrostMaxStacks", DefaultFrostStacks,
                 "霜冻最多叠几层（原版冰霜一发给 6 层 6 秒，这里默认 3 层 5 秒）。运行期读取。");
-            _projectileName = cfg.Bind("NanoSwarm", "ProjectileName", "MageIceBombProjectile",
+            _projectileName = cfg.Bind("NanoSwarm", "ProjectileName", DefaultProjectileName,
                 "纳米枪射弹的对象名（认伤害来源用，不区分大小写）。");
         }
 
@@ -78,7 +89,35 @@
         /// </summary>
         private static bool IsEnabled
         {
-            get { return _enabled == null || _enabled.Value; }
+            get { return ValueOr(_enabled, DefaultEnabled); }
+        }
+
+        /// <summary>
+        /// Used both by the prefix and by Summary.
+        /// </summary>
+        private static float Multiplier() { return ValueOr(_maxDamageMultiplier, DefaultMaxDamageMultiplier); }
+
+        private static bool FrostEnabled() { return ValueOr(_frostEnabled, DefaultFrostEnabled); }
+        private static float FrostDuration() { return ValueOr(_frostDuration, DefaultFrostDuration); }
+
+        /// <summary>
+        /// Clamped to at least 1 before being passed to AddTimedBuff, so a configured 0 or negative
+        /// value still applies one stack.
+        /// </summary>
+        private static int FrostStacks() { int n = ValueOr(_frostStacks, DefaultFrostStacks); return n < 1 ? 1 : n; }
+
+        /// <summary>
+        /// A configured empty string is returned as it is; only an unbound entry falls back.
+        /// </summary>
+        private static string ProjectileName() { return ValueOr(_projectileName, DefaultProjectileName); }
+
+        /// <summary>
+        /// The one rule for reading a setting: the bound value, or fallback while the entry is
+        /// still null because Init has not run.
+        /// </summary>
+        private static T ValueOr<T>(ConfigEntry<T> entry, T fallback)
+        {
+            return entry == null ? fallback : entry.Value;
         }
 
         private const string SkillLabel = "攻击纳米枪";
@@ -184,23 +223,7 @@
             }
         }
 
-        /// <summary>
-        /// Used both by the prefix and by Summary; the 1.25 fallback matches the config default.
-        /// </summary>
-        private static float Multiplier()
-        {
-            return _maxDamageMultiplier == null ? 1.25f : _maxDamageMultiplier.Value;
-        }
-
         // ---------------------------------------------------------------- 命中后上霜冻
-
-        private static bool FrostEnabled() { return _frostEnabled == null || _frostEnabled.Value; }
-        private static float FrostDuration() { return _frostDuration == null ? 5f : _frostDuration.Value; }
-        /// <summary>
-        /// Clamped to at least 1 before being passed to AddTimedBuff, so a configured 0 or negative
-        /// value still applies one stack.
-        /// </summary>
-        private static int FrostStacks() { int n = _frostStacks == null ? 3 : _frostStacks.Value; return n < 1 ? 1 : n; }
 
         /// <summary>
         /// Set after the first successful frost so that message is logged only once.
@@ -260,7 +283,7 @@
             GameObject projectile = damageInfo.inflictor;
             if (projectile == null || string.IsNullOrEmpty(projectile.name)) return false;
 
-            string namePart = _projectileName != null ? _projectileName.Value : "MageIceBombProjectile";
+            string namePart = ProjectileName();
             if (string.IsNullOrEmpty(namePart) || projectile.name.IndexOf(namePart, StringComparison.OrdinalIgnoreCase) < 0) return false;
 
             // The damage-type flags are cast to int before the bit test.
